The Assign Geographical Location dialog throws away typed edits without warning. If someone changes the location text and then presses Cancel or closes the window, the dialog closes at once and the edit is lost, even if the close was an accident. Escape also does nothing in this dialog, unlike most modal dialogs.

The dialog should ask before discarding a changed location. Choosing No should keep it open with the text intact. Closing should not ask when nothing changed, after OK, or when Windows or the application forces it. Escape should act like Cancel.

The dialog has a simple life cycle. The caller sets Proxy and GeoOptions. The GeoOptions setter copies geoOptions.GeoData into uxGeoInput.Value. Accepting with OK runs uxOK_Click, which writes uxGeoInput.Value back into geoOptions.GeoData. Pressing Return while the OK button has focus does the same write through uxOK_PreviewKeyDown. The Cancel button only has DialogResult set to Cancel. Nothing else in the form reacts to closing, so every close other than OK drops whatever is in the input. That is the correct result for a deliberate Cancel. It is a poor result for a slip: the text box is large and token-aware, and after typing a long location expression a wrong click loses all of it.

The form also has no CancelButton assigned, so Escape does not close it. That is unusual for a modal editor. Once a confirmation guards the discard path, Escape can safely be routed to Cancel, so both changes belong together.

To know whether anything would be lost, the dialog needs a baseline. I will record the text that the GeoOptions setter loads. I will store it by reading uxGeoInput.Value back after assigning it, not by copying geoOptions.GeoData directly. The TokenTextboxWithMenu control probably normalises what it is given, for example by turning a null into an empty string or by re-rendering tokens. If I compared the raw GeoData with what the control later returns, an untouched dialog could look modified and would prompt for no reason. Reading the value back makes the baseline the control's own idea of the unchanged text. I also treat null and empty as equal, and compare with StringComparison.Ordinal, because GeoData is opaque text and any visible difference counts as an edit.

Second, the dialog has to know when the input was accepted. Clicking OK makes the button set the form's DialogResult to OK before its Click event fires. The close that follows therefore happens after uxOK_Click has run. I will move the write into one small AcceptInput helper that stores the text and sets an inputAccepted flag. Both uxOK_Click and the Return branch of uxOK_PreviewKeyDown will call it. Today those two places duplicate the same assignment, and a second copy of the flag setting would be easy to forget later. Return on a focused OK button probably also leads to Click through the form's dialog-key handling, so AcceptInput may run twice. That is harmless: it writes the same text and sets the same flag. The uxOK_Click summary says the Enter key is also handled in uxOK_PreviewKeyDown, and that stays true.

Resetting the state matters too. If a caller set GeoOptions twice on the same instance, the second call must start a fresh baseline and clear inputAccepted. Otherwise an earlier accept would hide new edits. The setter does both next to the existing assignment. Its comment about needing a non-null GeographyOptions still holds, because the existing assignment still reads GeoData through the same geoOptions reference.

The check itself goes into an override of OnFormClosing, not into a Click handler on uxCancel. Handling only the Cancel button would miss the title-bar close box and Alt+F4, which lose edits in exactly the same way. OnFormClosing sees every close path. When the dialog runs modally and a button's DialogResult ends the modal loop, the form raises FormClosing. If the handler cancels the close, WinForms resets DialogResult to None and the loop keeps running. So answering No leaves the dialog open with the text untouched. Calling base.OnFormClosing after my check keeps any FormClosing subscribers working, and they still see e.Cancel.

Some closes should never prompt. After OK the flag suppresses the question. If geoOptions was never set, there is no baseline and nothing to compare, so I skip the prompt rather than ask about a dialog that was never loaded. Forced closes should not block either: CloseReason.WindowsShutDown, TaskManagerClosing and ApplicationExitCall. A modal question during a shutdown would only get in the way, and the caller's object is unchanged in those cases anyway. I also skip the question if something earlier has already set e.Cancel, because asking about a close that will not happen is pointless.

For the prompt I use MessageBox.Show with the form as owner, the form's own Text as caption, Yes/No buttons, a warning icon, and the second button as default. Making No the default means a stray Enter keeps the edits. The question text lives in a private field next to helpTopic, in the same style as that string. It could move into the form's resources later if the dialog is localised. Only an explicit Yes closes; any other answer cancels the close.

One example. GeoOptions arrives with GeoData "Seattle". The user changes the input to "Portland" and clicks Cancel. Today the dialog closes with DialogResult Cancel and GeoData stays "Seattle", so "Portland" is gone. With the change, the closing handler finds inputAccepted false, a loaded baseline of "Seattle", and a current value of "Portland". It asks the question. On No the close is cancelled, the form stays open, and the input still reads "Portland". On Yes the dialog closes with Cancel and GeoData is still "Seattle", the same as today. If the user clicks OK instead, GeoData becomes "Portland", inputAccepted is true, and the dialog closes without a question, also the same as today.

A second example. The dialog is loaded from a GeographyOptions whose GeoData is null, and the user presses Escape without typing. The baseline is whatever the control returns after being given null, which is null or empty. The current text is the same, so nothing counts as changed. Escape now clicks uxCancel through CancelButton, the form closes with DialogResult Cancel and no prompt, and the caller's object is untouched. Today Escape would do nothing at all.

For callers nothing changes on the OK path. They set Proxy and GeoOptions, show the dialog, and after OK read dlg.GeoOptions.GeoData, which holds the accepted text as before. On the Cancel path the result is still Cancel and the object is still untouched. The differences a user notices are the new confirmation when edits would be lost and Escape now meaning Cancel. I assign CancelButton in the constructor next to the existing ShowTokenDialogItem line. That keeps the designer-generated InitializeComponent as the designer writes it, and the constructor's comment about running after InitializeComponent still applies. The header comment at the top of the file says Cancel leaves the object untouched. That stays true, but I will extend it to mention the confirmation and Escape so it describes the new behaviour.

Tests should pin down several things. An untouched dialog closes silently through Cancel, Escape and the close box. A changed input prompts on each of those paths. Answering No keeps the form open with DialogResult reset to None and the text unchanged. Answering Yes closes without writing GeoData. OK, whether by click or by Return on the button, never prompts and writes the text. Setting GeoOptions a second time clears an earlier accept. A WindowsShutDown close never prompts. The prompt is easiest to test by driving OnFormClosing from a subclass with a chosen CloseReason, with the message box behind a seam in the test harness.

@@ -2,8 +2,10 @@
  * A modal dialog that edits the GeoData text of a GeographyOptions object through a token-aware
  * text box. Callers set Proxy and GeoOptions before showing it, and setting GeoOptions loads the
  * current GeoData into the input. Accepting with OK, by click or Enter, writes the input text back
- * into that same GeographyOptions instance, so the caller's object changes in place. Cancel leaves
- * it untouched. The help button opens a fixed topic through LfHelpProvider.
+ * into that same GeographyOptions instance, so the caller's object changes in place. Cancel, Escape
+ * or the close box leave it untouched; if the input was edited, the dialog first asks whether the
+ * changes should be discarded and stays open when the answer is No. The help button opens a fixed
+ * topic through LfHelpProvider.
  */
 using System;
 using System.ComponentModel;
@@ -22,12 +24,29 @@
         /// reported.
         /// </summary>
         private string helpTopic = "Resources/Activities/Assign-Geographical-Location";
+        /// <summary>
+        /// The text the input held right after GeoOptions was last set. It is the baseline that
+        /// decides whether closing without OK would throw away edits.
+        /// </summary>
+        private string loadedGeoData = null;
+        /// <summary>
+        /// True once OK has written the input back into geoOptions, so that the close that follows
+        /// does not ask about discarding.
+        /// </summary>
+        private bool inputAccepted = false;
+        /// <summary>
+        /// The question shown when the dialog is about to close without OK while the input differs
+        /// from the loaded text.
+        /// </summary>
+        private string discardPrompt = "The geographical location has been changed. Do you want to discard your changes?";
         
         public SetGeographyDialog()
         {
             this.InitializeComponent();
             // This is set after InitializeComponent, which is the call that creates uxGeoInput.
             this.uxGeoInput.ShowTokenDialogItem = true;
+            // Escape acts like the Cancel button, so it goes through the same discard check.
+            this.CancelButton = this.uxCancel;
         }
         public GeographyOptions GeoOptions
         {
@@ -42,6 +61,11 @@
                 // The setter reads value.GeoData directly, so it needs a non-null
                 // GeographyOptions.
                 uxGeoInput.Value = geoOptions.GeoData;
+
+                // The baseline is read back from the input so that any normalisation the control
+                // applies does not look like an edit.
+                this.loadedGeoData = uxGeoInput.Value;
+                this.inputAccepted = false;
             }
         }
 
@@ -51,6 +75,30 @@
             {
                 uxGeoInput.Proxy = value;
             }
+        }
+
+        /// <summary>
+        /// True when the text in the input no longer matches the text that was loaded. A null and an
+        /// empty text count as the same.
+        /// </summary>
+        private bool HasUnsavedChanges
+        {
+            get
+            {
+                string current = uxGeoInput.Value ?? string.Empty;
+                string loaded = this.loadedGeoData ?? string.Empty;
+                return !string.Equals(current, loaded, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Writes the input text back into geoOptions and marks the input as accepted, so that the
+        /// close that follows OK does not ask about discarding.
+        /// </summary>
+        void AcceptInput()
+        {
+            this.geoOptions.GeoData = uxGeoInput.Value;
+            this.inputAccepted = true;
         }
 
         /// <summary>
@@ -59,7 +107,7 @@
         /// </summary>
         public void uxOK_Click(object sender, EventArgs e)
         {
-            this.geoOptions.GeoData = uxGeoInput.Value;
+            AcceptInput();
         }
 
         #region Help
@@ -81,8 +129,40 @@
             // Keys other than Return leave GeoData unchanged.
             if (e.KeyCode == Keys.Return)
             {
-                geoOptions.GeoData = uxGeoInput.Value;
-            }
+                AcceptInput();
+            }
+        }
+
+        /// <summary>
+        /// Asks before the dialog closes without OK while the input holds edits that would be lost.
+        /// Any answer other than Yes keeps the dialog open; closes forced by Windows or the
+        /// application are not asked about.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!e.Cancel && ShouldConfirmDiscard(e.CloseReason))
+            {
+                System.Windows.Forms.DialogResult answer = MessageBox.Show(this, this.discardPrompt, this.Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+                if (answer != System.Windows.Forms.DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
+        bool ShouldConfirmDiscard(CloseReason reason)
+        {
+            if (this.inputAccepted || this.geoOptions == null)
+            {
+                return false;
+            }
+            if (reason == CloseReason.WindowsShutDown || reason == CloseReason.TaskManagerClosing || reason == CloseReason.ApplicationExitCall)
+            {
+                return false;
+            }
+            return this.HasUnsavedChanges;
         }
         protected override void Dispose(bool disposing)
         {
